The hibernation crew roster forgets which chambers were disconnected. Disconnecting a crew member is permanent during play, but a load brings that person back with live vitals and an active disconnect button. Loading an earlier save point in the same session has the opposite problem: flags set since that save stay set. A disconnect sequence still running at load time can also write its error lines onto whoever is shown afterwards.

Each save point should record the roster's disconnect state and the person on screen, and a load should restore both. Saves made before this should keep working.

The roster keeps a `Person` entry for each slot of `crewListIndex`. Each entry has an `isDisconnect` flag that `fcDisconnectChamber` sets to 1. From then on, `fcSelectPerson` shows that person with the error texts and no disconnect button, and `fcRandomLifeFunctions` stops writing vitals for them. The flag is the only record that the player has done this. The class's `fcSaveGame` writes only `isDone`, and `fcLoadGame` reads only `isDone`. The flags exist in memory and nowhere else.

That causes two faults. If the scene is rebuilt and then loaded, every `Person` starts with `isDisconnect` at 0. The person the player disconnected shows a pulse, pressure and temperature again, and the disconnect button comes back. If the player reloads an earlier save point without rebuilding the scene, any flag set after that save stays at 1, because nothing writes to it. The roster then shows a disconnection the loaded save never contained.

There is a third, smaller fault. `fcDisconnectChamber` starts `fcFailureLife` and throws the handle away. That coroutine waits 1 s before writing `disconnectError.text`. It waits another 2.5 s before writing `disconnectErrorInfo.text` and setting `failuring` back to 0. A load inside that window leaves it running, so its error lines land on whoever is on screen after the restore. Until it finishes, the left and right arrows stay blocked, because both require `failuring == 0`.

The fix belongs in this class's own save and load. It should follow the key scheme the class already uses: scene name, `idX`, `idY`, the save point, then a field suffix. I put the roster under a common stem, the existing prefix plus "crew". Under it go a "Count" entry holding `crewListIndex.Length`, an "Index" entry holding `crewIndex`, and one "isDisconnect" entry per position, suffixed with the position number. The existing "isDone" key is written and read exactly as before, so saved data that depends on it is untouched.

I considered keying the flags by the string stem in `crewListIndex` instead of by position. It looks more robust if a designer reorders the roster. But stems are probably reused for empty chambers, since an empty name is how an empty chamber is marked, and duplicate stems would make two slots share one key. Position is the same thing `crewIndex` already means in both arrays, so I key by position.

The "Count" entry serves two purposes. First, it lets a load tell a save that has roster data from one made before this change. For the old kind I check `PlayerPrefs.HasKey` on the count and return after restoring `isDone`. The roster is then left exactly as the current code leaves it, so old saves behave as they do today. Without this check, every missing flag would read as 0, and loading an old save would quietly undo disconnections made in the running session. Second, if the roster has grown since the save, positions at or beyond the saved count are set to 0 rather than read. Positions below the count are read with a default of 0.

On a real restore, I first stop the running disconnect sequence. To do that, `fcDisconnectChamber` now keeps the coroutine handle in a private field, and `fcFailureLife` clears it when it finishes. I chose a handle over `StopAllCoroutines` because the handle says exactly what is being stopped and stays correct if another coroutine is added to the class later. After stopping it, I set `failuring` to 0 so navigation is not left blocked. Any error lines it had already written are replaced when the person is redrawn.

Next comes `crewIndex`. I read the saved value, defaulting to the current index. I then clamp it into 0..crewListIndex.Length-1, the same range the arrow methods keep it in. A save from a longer roster therefore cannot index past the end. For an empty roster the upper clamp gives -1, and the lower clamp then sets it to 0.

Redrawing needs care, because the call order of load relative to `Start` is probably fixed elsewhere and I should not depend on it. `fcSelectPerson` concatenates the prefixes that `fcLoadTexts` fills in `Start`, and it reads names that `fcLoadCrewList` fills. If a load arrives before `Start`, redrawing then would print lines with no prefix, which `Start` would overwrite a moment later. So I add a private flag that `fcLoadCrewList` sets just before its own `fcSelectPerson`, and the restore redraws only when that flag is set and the roster is not empty. Before `Start`, the restored flags and index simply wait. `fcLoadCrewList` touches names, ages and vitals but never `isDisconnect`, so its first `fcSelectPerson` then shows the restored state correctly.

Here is an example. A scene named "deck" has a roster whose `saveRoot` gives `idX` "2" and `idY` "-1.5". The roster has three entries, and the player disconnects entry 1 and saves at point "A". Today the only write is "deck2-1.5AisDone". After a fresh scene load, entry 1 has `isDisconnect` 0 and shows a pulse between 20 and 24 with the disconnect button active. With the change, the save also writes "deck2-1.5AcrewCount" = 3, "deck2-1.5AcrewIndex" = 1, and "deck2-1.5AcrewisDisconnect0/1/2" = 0/1/0. The load restores entry 1 to 1 and reselects it, so it shows the two error lines, no vitals and no disconnect button.

A second example: the same save is loaded 2 seconds after the player disconnects entry 2. Today entry 2 keeps its flag, and the still-running `fcFailureLife` writes the detail line 1.5 seconds later on whatever is shown. With the change, the sequence is stopped, entry 2's flag returns to 0, `failuring` is 0, and entry 1 is shown as saved.

`fcSetError` and `isDone` keep their current meaning. The `Person` type keeps its shape, which matters because callers build `Person` instances directly to fill `crewList` to the length of `crewListIndex`. The restore loops over `crewListIndex.Length` like every other loop in the class, so it keeps the documented requirement that `crewList` be at least that long. Beyond that, only comments change. The `failuring`, `crewIndex`, `isDisconnect` and `fcDisconnectChamber` comments now say that these values survive or are reset by a load.

A test should check the following. A save followed by a load in a fresh roster restores each flag and the index. Loading a save with no count key leaves current flags untouched. Loading during a disconnect sequence leaves `failuring` at 0, and no error line appears later. A saved index beyond a shorter roster is clamped to the last entry.

@@ -227,9 +227,21 @@
 
 	/// <summary>
 	/// 1 while the disconnect sequence runs; left/right navigation is ignored until fcFailureLife
-	/// sets it back to 0.
+	/// sets it back to 0, or a load that restores the roster stops the sequence and clears it.
 	/// </summary>
 	public int failuring = 0;
+
+	/// <summary>
+	/// Handle of the running fcFailureLife sequence, null when none runs; a roster restore stops it
+	/// so its delayed error lines are not written over the restored person.
+	/// </summary>
+	private Coroutine failureRoutine;
+
+	/// <summary>
+	/// Set once fcLoadCrewList has filled the roster; before that a restore only sets the flags and
+	/// index, and the first fcSelectPerson in Start draws them.
+	/// </summary>
+	private bool crewLoaded = false;
 	
 	public Text	screenHeadLineText;
 
@@ -289,7 +301,7 @@
 
 	/// <summary>
 	/// Position of the shown person in both arrays; the arrow methods keep it within
-	/// 0..crewListIndex.Length-1.
+	/// 0..crewListIndex.Length-1. Saved per save point, and clamped into the same range on load.
 	/// </summary>
 	public int crewIndex = 0;
 
@@ -310,6 +322,7 @@
 	
 	/// <summary>
 	/// 1 once the chamber has been disconnected; the person then shows error texts instead of data.
+	/// Saved per save point by position in crewList, so the disconnection survives a load.
 	/// </summary>
 	public int isDisconnect=0;
 }
@@ -390,6 +403,7 @@
 					crewList[i].number = ltLoad.ltl.fcGT(crewListIndex[i]+"_number");
 				}
 			}
+		crewLoaded = true;
 		fcSelectPerson();
 	}
 	public void fcSelectInCrewLeft(){
@@ -470,8 +484,9 @@
 		}
 	
 	/// <summary>
-	/// The flag stays on the Person entry, so returning to this crew member later shows the error
-	/// texts at once through fcSelectPerson.
+	/// The flag stays on the Person entry and is written by fcSaveGame, so returning to this crew
+	/// member later, or loading a save made after this, shows the error texts at once through
+	/// fcSelectPerson.
 	/// </summary>
 	public void fcDisconnectChamber(){ 
 		disconnectButton.SetActive(false);
@@ -479,7 +494,7 @@
 		crewList[crewIndex].isDisconnect = 1;
 		failuring = 1;
 		fcClearPersonalInfo();
-		StartCoroutine(fcFailureLife());
+		failureRoutine = StartCoroutine(fcFailureLife());
 	}
 	
 	/// <summary>
@@ -493,6 +508,7 @@
 		yield return new WaitForSeconds(2.5f); 
 		disconnectErrorInfo.text = disconnectErrorInfoText;
 		failuring = 0;
+		failureRoutine = null;
 	}
 	
 	
@@ -526,9 +542,53 @@
 // сохранение	
 	void fcSaveGame(string _point){
 		PlayerPrefs.SetInt(Application.loadedLevelName+idX+idY+_point+"isDone", isDone);
+		
+		// The roster is written by position: the entry count, the shown index and one disconnect
+		// flag per entry of crewListIndex. The count also marks the save as carrying roster data.
+		string crewKey = Application.loadedLevelName+idX+idY+_point+"crew";
+		PlayerPrefs.SetInt(crewKey+"Count", crewListIndex.Length);
+		PlayerPrefs.SetInt(crewKey+"Index", crewIndex);
+		for (int i=0; i < crewListIndex.Length; i++) {
+			PlayerPrefs.SetInt(crewKey+"isDisconnect"+i, crewList[i].isDisconnect);
+		}
 	}
 	void fcLoadGame(string _point){
 		isDone = PlayerPrefs.GetInt(Application.loadedLevelName+idX+idY+_point+"isDone", 0);
+		
+		string crewKey = Application.loadedLevelName+idX+idY+_point+"crew";
+		// A save made before the roster was stored has no count key; the crew is then left as it is.
+		if (!PlayerPrefs.HasKey(crewKey+"Count")){ return; }
+		fcRestoreCrewState(crewKey);
+	}
+	
+	/// <summary>
+	/// Puts the saved disconnect flags and shown person back, stopping any running disconnect
+	/// sequence first, and redraws the roster once fcLoadCrewList has filled it.
+	/// </summary>
+	void fcRestoreCrewState(string _crewKey){
+		// A running sequence would otherwise write its error lines onto the restored person and
+		// keep navigation blocked until it ends.
+		if (failureRoutine != null){
+			StopCoroutine(failureRoutine);
+			failureRoutine = null;
+		}
+		failuring = 0;
+		
+		int savedCount = PlayerPrefs.GetInt(_crewKey+"Count", 0);
+		for (int i=0; i < crewListIndex.Length; i++) {
+			// Entries added to the roster since the save start connected.
+			if (i < savedCount){
+				crewList[i].isDisconnect = PlayerPrefs.GetInt(_crewKey+"isDisconnect"+i, 0);
+			}else{
+				crewList[i].isDisconnect = 0;
+			}
+		}
+		
+		crewIndex = PlayerPrefs.GetInt(_crewKey+"Index", crewIndex);
+		if (crewIndex > crewListIndex.Length-1){ crewIndex = crewListIndex.Length-1; }
+		if (crewIndex < 0){ crewIndex = 0; }
+		
+		if (crewLoaded && crewListIndex.Length > 0){ fcSelectPerson(); }
 	}
 }
 //-------------------------------------
